Saving an offer can be reported as failed even though the stored procedure ran without error, and disabling or deleting one can return a negative row count. When the database gives no affected-row count, these calls should report success, so admins aren't misled into retrying.

Save decides its result with rows >= 0 on what ExecuteAsync returns. That number is not a status code. On SQL Server the provider gives -1 when no count is reported, which is what happens when a procedure runs with SET NOCOUNT ON. A real database error surfaces as an exception and goes to the catch block. So the comparison turns a completed save into false purely because of how the procedure is written. Whether usp_InsertUpdateIphoneOffer sets that option today still has to be checked, but the result should not hang on it.

DeleteOrDisable, which serves both Toggle and Delete, hands the same number straight back. Its summary promises an affected-row count with 0 for no match or failure, and -1 fits neither. A caller that tests for a positive number would probably read it as a failure after the offer has already been disabled or deleted.

For Save the count adds nothing: 0 already gives true, so the only value the check rejects is the one meaning unknown. I return true once the call completes. For the other path the count does matter, because 0 tells the caller nothing matched, so I keep every reported count and turn only a negative one into 1. Clamping to 0 would be wrong, since the summary equates 0 with failure. The cost is that an id with no matching row also yields 1 when counts are suppressed; without a count the two cases cannot be told apart here, and the summary should say so.

With a count of -1, Save gives false now and true afterwards, while Toggle and Delete give -1 now and 1 afterwards. With a count of 0, Save stays true and the other two stay 0; a count of 1 is likewise unaffected. A test should pin those three counts for each method, plus a throwing command, so that real errors still end in the catch blocks.

@@ -91,11 +91,12 @@
             // The local server time is sent on every save, for updates as well as inserts.
             p.Add("@CreatedDate", DateTime.Now, dbType: DbType.DateTime);
             p.Add("@Url", req.Url ?? string.Empty, dbType: DbType.String);
-            var rows = await c.ExecuteAsync("usp_InsertUpdateIphoneOffer",
+            await c.ExecuteAsync("usp_InsertUpdateIphoneOffer",
                 p, commandType: CommandType.StoredProcedure);
-            // True for any affected-row count of zero or more, so a reported count of -1 gives
-            // false.
-            return rows >= 0;
+            // The affected-row count is ignored: it is -1 when the procedure runs with
+            // SET NOCOUNT ON, which says nothing about success. A database error throws instead,
+            // so getting here means the save completed.
+            return true;
         }
         catch (Exception ex)
         {
@@ -109,7 +110,8 @@
 
     /// <summary>
     /// Returns the affected-row count, so 0 is returned for no matching row, for an id of zero or
-    /// less, and for a failure alike.
+    /// less, and for a failure alike. When the procedure completes without reporting a count, 1 is
+    /// returned, even if no row matched.
     /// </summary>
     private async Task<int> DeleteOrDisable(long offerId, bool isOnlyDisable)
     {
@@ -120,8 +122,10 @@
             var p = new DynamicParameters();
             p.Add("@idIphoneOffer", offerId, dbType: DbType.Int64);
             p.Add("@isOnlyDisable", isOnlyDisable, dbType: DbType.Boolean);
-            return await c.ExecuteAsync("usp_DeleteIphoneOffer",
+            var rows = await c.ExecuteAsync("usp_DeleteIphoneOffer",
                 p, commandType: CommandType.StoredProcedure);
+            // A negative count means that none was reported, not that the call failed.
+            return rows < 0 ? 1 : rows;
         }
         catch (Exception ex)
         {
